A certificate record whose Information holds a name and a password but no secret access key is not read correctly. Loading it reaches for a third item that the stored value does not have, so the load probably fails and takes the perfectly good name and password with it. Such a record should load with its name and password as stored and an empty SecretAccessKey, in the same way that a record holding only a name already loads with the other two values empty. Records with all three items must read as they do today, and the stored format must not change.

Information is a packed string. GetValue builds a BSTRX of three items, with the certificate name at 0, CredentialPassword at 1 and the encoded SecretAccessKey at 2, and SetValue unpacks them in the same order. The reading side already accepts that a stored value can be shorter than that: it takes the name unconditionally, then asks whether there is more, and otherwise sets the password and the key to empty strings.

The fault is in how it asks. There is a single test, l_BSTRX.Items.Length > 1, and it guards two reads. That bound is right for item 1, the password. It is wrong for item 2, the key, which needs a length greater than 2. With exactly two items the test passes, the password is read, and the next statement indexes a position past the end.

Take a value unpacking to the two items "web-cert" and "pw1". Today the length is 2, 2 > 1 holds, CredentialPassword becomes "pw1", and l_BSTRX[2] is then evaluated although the last valid position is 1. What the BSTRX indexer does there still has to be checked; most likely it throws. Were it to return null or an empty string instead, that would go straight into Decode, which has nothing sensible to work on. Neither result is what the one-item branch promises for a value that is absent.

This matters because the failure is out of proportion to what is missing. An exception in SetValue probably ends the load of the whole row, and in a list query probably the whole list. Elsewhere in the program the JSON certificate object copies the name and SecretAccessKey from a loaded record, and the base class copies SecretAccessKey when it refreshes itself, so an empty key is a value they can simply carry along, whereas a failed load leaves them with nothing.

The smallest repair would be to raise the bound to > 2. I reject it because it swaps one wrong answer for another: "web-cert" and "pw1" would then fall into the branch that blanks both values, and a password that really is stored would silently vanish. A later save would write that empty password back. The two items need separate questions, each against its own position.

So I let the password and the key each decide for themselves. A small private helper, HasItem, compares Items.Length with the index about to be read, which keeps the bound and the read from drifting apart again. For the two-item value, HasItem for position 1 is 2 > 1, so "pw1" is kept; for position 2 it is 2 > 2, so SecretAccessKey becomes string.Empty and Decode is never called.

I also give the three positions and the item count names, and use them on both the packing and the unpacking side. The mistake is a bare 1 standing guard over a bare 2, and with names the guard and the read visibly refer to the same item. The values stay 0, 1, 2 and 3. They describe data that is already stored, so the comment beside them says that they must not be changed.

Order inside SetValue still counts. SecretAccessKeyEncoder builds its CryptoP2 from AmazonCertificateID and CredentialPassword, so the password has to be assigned before the key is decoded. The present code does it in that order, and I keep it and say so in a comment, since two independent blocks look as if they could be swapped freely. The else branches are needed as well: SetValue can probably run on an object that already holds values, and a missing item must not leave the previous password or key behind.

The other lengths give what they give now. With the single item "web-cert", 1 > 1 and 1 > 2 are both false, so password and key are empty as before. With three items both checks pass and the same reads and the same Decode call happen. A third item that is present but empty still goes to Decode, because it exists; I leave that alone, as it is a separate question from an absent item. On the writing side GetValue goes on producing three items, so a two-item record that is loaded and saved again comes out in the full form with an encoded empty key.

A test should load Information values of one, two and three items and check all three properties each time. The two-item case is the important one: the name and password come back as stored and SecretAccessKey is empty. Loading a two-item value into an object that already has a key should also show that the old key is gone. Finally, a round trip through packing and unpacking with all three values set should return them unchanged, which pins down that the named positions agree on both sides.

@@ -3,6 +3,8 @@
  * name, a credential password and a secret access key, the key stored encoded with CryptoP2.
  * GetValue packs them before the base class builds SQL or an encoded object, and SetValue unpacks
  * them after a row or encoded object is loaded, so these properties stay in step with Information.
+ * A stored Information may hold fewer than three items; each missing password or key is read as an
+ * empty string.
  * The static Get methods run a select through the inherited GetTBL, using Creator as the row
  * factory, and cast the rows it returns. Single-row lookups filter on B01000 and return null
  * unless exactly one row comes back.
@@ -17,6 +19,14 @@
 {
     public class TBLAmazonCertificate : TBLAmazonCertificate_Base
     {
+        // Positions of the packed items inside Information. Stored rows rely on them, so they must
+        // not be changed.
+        private const int c_ItemAmazonCertificateName = 0;
+        private const int c_ItemCredentialPassword = 1;
+        private const int c_ItemSecretAccessKey = 2;
+        // Number of items GetValue always writes. Stored values can be shorter.
+        private const int c_ItemCount = 3;
+
         public TBLAmazonCertificate()
         {
         }
@@ -47,13 +57,13 @@
         /// </summary>
         protected override void GetValue()
         {
-            BSTRX l_BSTRX = new BSTRX(3);
+            BSTRX l_BSTRX = new BSTRX(c_ItemCount);
             // 証明書ニックネーム
-            l_BSTRX[0] = this.AmazonCertificateName;
+            l_BSTRX[c_ItemAmazonCertificateName] = this.AmazonCertificateName;
             // クレデンシャルパスワード
-            l_BSTRX[1] = this.CredentialPassword;
+            l_BSTRX[c_ItemCredentialPassword] = this.CredentialPassword;
             // シークレットアクセスキー
-            l_BSTRX[2] = this.SecretAccessKeyEncoder.Encode(this.SecretAccessKey);
+            l_BSTRX[c_ItemSecretAccessKey] = this.SecretAccessKeyEncoder.Encode(this.SecretAccessKey);
             this.Information = l_BSTRX.Base64Extension;
         }
         protected override void SetValue()
@@ -67,21 +77,26 @@
             }
             BSTRX l_BSTRX = new BSTRX(this.Information, BSTRX.StringStyle.Base64Extension);
             // 証明書ニックネーム
-            this.AmazonCertificateName = l_BSTRX[0];
-            // When only the name item is present, the password and key are set to empty further
-            // down.
-            if (l_BSTRX.Items.Length > 1)
-            {
-                // クレデンシャルパスワード
-                this.CredentialPassword = l_BSTRX[1];
-                // シークレットアクセスキー
-                this.SecretAccessKey = this.SecretAccessKeyEncoder.Decode(l_BSTRX[2]);
-                return;
-            }
+            this.AmazonCertificateName = l_BSTRX[c_ItemAmazonCertificateName];
             // クレデンシャルパスワード
-            this.CredentialPassword = string.Empty;
+            if (HasItem(l_BSTRX, c_ItemCredentialPassword))
+            {
+                this.CredentialPassword = l_BSTRX[c_ItemCredentialPassword];
+            }
+            else
+            {
+                this.CredentialPassword = string.Empty;
+            }
             // シークレットアクセスキー
-            this.SecretAccessKey = string.Empty;
+            // The encoder is built from the password, so the password has to be set before this.
+            if (HasItem(l_BSTRX, c_ItemSecretAccessKey))
+            {
+                this.SecretAccessKey = this.SecretAccessKeyEncoder.Decode(l_BSTRX[c_ItemSecretAccessKey]);
+            }
+            else
+            {
+                this.SecretAccessKey = string.Empty;
+            }
         }
 
         public string AmazonCertificateName
@@ -109,6 +124,13 @@
             {
                 return new CryptoP2(this.AmazonCertificateID + this.CredentialPassword + "SECRET_ACCESS_KEY_SALT_PLACEHOLDER");
             }
+        }
+        /// <summary>
+        /// Tells whether an unpacked Information reaches as far as the given item position.
+        /// </summary>
+        private static bool HasItem(BSTRX inBSTRX, int inIndex)
+        {
+            return inBSTRX.Items.Length > inIndex;
         }
         public static TBLAmazonCertificate[] GetTBLAmazonCertificates(string inSelect, DBConnectionBase inConnection)
         {
